Several menu actions in the main window still let exceptions escape the click handler, unlike the backup, routage-extraction and promo mailing actions. The mailing export for mouvements, the report opener, the retour routage action and the user-count test can all fail on the database or on files and then end in an unhandled exception. The retour routage action also opens its log viewer with no sign that the update failed or that the log file is missing. Every one of these actions should report its failure in the application's usual way, and the wrecup refusal should read clearly as a blocking warning.

The handlers in this partial class do not treat errors the same way. SauvegardeDeLaBaseToolStripMenuItem_Click, ExtractionRoutageToolStripMenuItem_Click and ExtractionMailngPromoToolStripMenuItem_Click each wrap their work in try/catch and hand the exception to Fonctions.AfficheErreur. Other handlers that touch the same database or the file system do nothing of the kind. The comment above ExtractionMailngMouvementToolStripMenuItem_Click even says that failures propagate from the handler. The file header describes error reporting only for the backup and routage handlers, although the promo mailing handler reports its failures the same way.

In a WinForms menu click, an exception that escapes the handler reaches the application's thread-exception path. The user then gets either the generic unhandled-exception dialog or a crash, depending on how the application is configured. Fonctions.AfficheErreur is already the project's way of showing an error, so the fix is to send every risky handler through it, not to invent a new presentation.

ExtractionMailngMouvementToolStripMenuItem_Click builds an exportToExcell, gives it "select * from mailingmouvement" and calls BuildWorkbook. That call reaches the database and produces a workbook, so it can fail on the connection, the query or the output. I wrap the three statements in the same try/catch shape that the promo handler just below already uses. I also rewrite the comment, because its claim that failures propagate becomes false.

OuvrirToolStripMenuItem_Click only calls Utilitaires.OuvrirRapports. That routine probably deals with report files or a file dialog, and either can throw. Its doc comment states plainly that the handler adds no error handling of its own, so that comment changes along with the code. The property comment for OuvrirToolStripMenuItem also describes what the handler does, so I add to it that failures are reported.

TestToolStripMenuItem_Click has two weaknesses. The first is that the whole context block is unguarded, so a connection failure or an error inside compteNbreUsers escapes. The second is that it calls nbreUsers.Value.ToString() without any condition. If the stored function returns without setting its output parameter, Value is probably null, and ToString then throws a NullReferenceException that says nothing about the real cause. If Value comes back as DBNull, ToString returns an empty string and the user sees a blank message box. I wrap the block in try/catch, and before the existing MessageBox I add a check for both null and DBNull.Value. That case gets a French warning saying the count was not returned. The existing comment that Value is read after the call and before disposal stays true, because the check runs inside the same using. DBNull comes from System, which is already imported.

RetourRoutageToolStripMenuItem_Click needs the most thought. Today it calls majRoutage() and then unconditionally creates frmAfficheLogRoutage with the path Application.StartupPath + separator + "routage" + separator + "a_faire.txt". If majRoutage throws, the exception escapes and the viewer never opens, but the user gets no reported error. I considered catching the exception and opening the viewer anyway. The doc comment, though, says the viewer is shown only after majRoutage runs to completion, so the log is the result of a finished update. After a failure I therefore report through Fonctions.AfficheErreur and return. That keeps the documented "only then" ordering.

The second part of that handler is the log file. If majRoutage finishes but no a_faire.txt exists, the viewer probably either fails while loading or shows an empty window, and neither tells the user what happened. I compute the path into a local string once, check File.Exists, and if the file is missing I show a warning that names the full path, with "Retour routage" as the caption. The viewer itself still gets the same path through fichierLog, built exactly as before. Its creation and ShowDialog go in a second try/catch, so an error while reading the log is also reported. System.IO is already imported for Path and Directory, so File needs no new using.

Here is an example with a startup path of C:\App on Windows where majRoutage throws. Today the exception leaves the handler and no viewer appears. Afterwards the error is shown by Fonctions.AfficheErreur and the handler returns. If majRoutage succeeds but C:\App\routage\a_faire.txt does not exist, today an empty or failing viewer opens. Afterwards a warning box shows "Le fichier journal du routage est introuvable :" followed by a line break and C:\App\routage\a_faire.txt. If the file exists, the behaviour is the same as now.

The wrecup refusal in ExtractionRoutageToolStripMenuItem_Click is an error message in its own right. It is shown with the single-argument MessageBox.Show, so it has no caption and no icon and looks like an ordinary notice, even though it blocks the operation. I keep the text exactly as it is and add the caption "Extraction routage", the same one as the confirmation prompt further down that handler, together with OK and a warning icon. The early return and the comment about the using still disposing the context are unchanged.

I deliberately do not touch the handlers that only open a dialog and dispose it. Their risk lives inside the forms themselves, and wrapping every ShowDialog would be blanket wrapping rather than a fix to the database- and file-facing actions the task names. The two search flows for persons and establishments are also left for now. They only pass an id between forms, and any database failure probably surfaces inside those forms.

The file header changes as well. It currently says the backup and routage-extraction handlers report exceptions. Afterwards it says that every handler reaching the database, report files or an extraction routine reports through Fonctions.AfficheErreur instead of letting the exception escape the click.

There is one behavioural consequence for callers. Code that clicks these items programmatically, such as the extraction tests that call PerformClick on items found through their backing fields, no longer receives an exception from these handlers. It gets the error presentation instead. If a test relied on an exception escaping from the mouvement mailing click, it probably needs to assert on the reported error instead. The menu properties, field names and Name assignments are untouched, so the tests that read the wrapped properties still see the same items.

A test should pin down several things. A failing BuildWorkbook, OuvrirRapports or majRoutage no longer escapes the click. A failed majRoutage never opens frmAfficheLogRoutage. A missing a_faire.txt produces the warning naming the path and opens no viewer. A null or DBNull output from compteNbreUsers produces the warning instead of a NullReferenceException or a blank box.

@@ -4,8 +4,9 @@
  * The constructor runs InitializeComponent first and then sets each item's Name through its
  * backing field. Most handlers show a dialog modally and dispose it once it closes. The backup and
  * routage-extraction handlers first make sure the configuration keys they depend on exist, closing
- * their entity context before handing off to Utilitaires, and report any exception through
- * Fonctions.AfficheErreur.
+ * their entity context before handing off to Utilitaires. Every handler that reaches the database,
+ * the report files or an extraction routine reports any exception through
+ * Fonctions.AfficheErreur instead of letting it escape the menu click.
  */
 using System;
 using System.Data;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Routes Click of the item in _OuvrirToolStripMenuItem to OuvrirToolStripMenuItem_Click,
-        /// which calls Utilitaires.OuvrirRapports; same detach-then-attach order.
+        /// which calls Utilitaires.OuvrirRapports and reports its failures; same detach-then-attach
+        /// order.
         /// </summary>
         internal ToolStripMenuItem OuvrirToolStripMenuItem
         {
@@ -752,12 +754,19 @@
         }
 
         /// <summary>
-        /// All the work is delegated to Utilitaires.OuvrirRapports; the handler adds no error
-        /// handling of its own.
+        /// All the work is delegated to Utilitaires.OuvrirRapports; any exception it throws is
+        /// reported through Fonctions.AfficheErreur instead of escaping the handler.
         /// </summary>
         private void OuvrirToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Utilitaires.OuvrirRapports();
+            try
+            {
+                Utilitaires.OuvrirRapports();
+            }
+            catch (Exception ex)
+            {
+                Fonctions.AfficheErreur(ex);
+            }
         }
 
         /// <summary>
@@ -791,19 +800,35 @@
 
         /// <summary>
         /// Calls the compteNbreUsers function import with an output parameter and shows the count
-        /// it returns in a message box.
+        /// it returns in a message box. A missing output value and any database failure are
+        /// reported instead of escaping the handler.
         /// </summary>
         private void TestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            using (var sqlMimerel = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
-            {
-                // An ObjectParameter created with a name and a type but no value acts as an output
-                // parameter. The call below fills its Value, and the name must match the
-                // function's parameter name nbreUsers.
-                var nbreUsers = new System.Data.Objects.ObjectParameter("nbreUsers", typeof(int));
-                sqlMimerel.compteNbreUsers(nbreUsers);
-                // Value is read only after the call returns and before the context is disposed.
-                MessageBox.Show(nbreUsers.Value.ToString());
+            try
+            {
+                using (var sqlMimerel = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
+                {
+                    // An ObjectParameter created with a name and a type but no value acts as an
+                    // output parameter. The call below fills its Value, and the name must match the
+                    // function's parameter name nbreUsers.
+                    var nbreUsers = new System.Data.Objects.ObjectParameter("nbreUsers", typeof(int));
+                    sqlMimerel.compteNbreUsers(nbreUsers);
+                    // Value is read only after the call returns and before the context is disposed.
+                    // When the function leaves the output unset, Value is null or DBNull; that case
+                    // gets its own warning instead of a NullReferenceException or an empty box.
+                    if (nbreUsers.Value == null || nbreUsers.Value == DBNull.Value)
+                    {
+                        MessageBox.Show("Le nombre d'utilisateurs n'a pas été renvoyé par la base.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    MessageBox.Show(nbreUsers.Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Fonctions.AfficheErreur(ex);
             }
         }
 
@@ -904,14 +929,22 @@
         }
 
         /// <summary>
-        /// Passes a plain SQL selection on mailingmouvement to BuildWorkbook. Unlike the promo
-        /// extraction, there is no try/catch here, so failures propagate from the handler.
+        /// Passes a plain SQL selection on mailingmouvement to BuildWorkbook. Like the promo
+        /// extraction, failures are reported through Fonctions.AfficheErreur instead of escaping
+        /// the handler.
         /// </summary>
         private void ExtractionMailngMouvementToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            exportToExcell export = new exportToExcell();
-            export.mySelection = "select * from mailingmouvement";
-            export.BuildWorkbook();
+            try
+            {
+                exportToExcell export = new exportToExcell();
+                export.mySelection = "select * from mailingmouvement";
+                export.BuildWorkbook();
+            }
+            catch (Exception ex)
+            {
+                Fonctions.AfficheErreur(ex);
+            }
         }
 
         /// <summary>
@@ -941,17 +974,42 @@
         }
 
         /// <summary>
-        /// Runs majRoutage to completion first and only then shows the routage log viewer.
+        /// Runs majRoutage to completion first and only then shows the routage log viewer. A
+        /// failure in majRoutage is reported and the viewer is not opened; a missing log file is
+        /// announced by its path instead of opening the viewer.
         /// </summary>
         private void RetourRoutageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            majRoutage();
-
-            var frm = new frmAfficheLogRoutage();
+            try
+            {
+                majRoutage();
+            }
+            catch (Exception ex)
+            {
+                // The log would describe an update that did not finish, so only the error is shown.
+                Fonctions.AfficheErreur(ex);
+                return;
+            }
+
             // The log path is built the same way as the backup folder: the startup path, then
             // routage, then a_faire.txt, joined with the platform separator.
-            frm.fichierLog = Application.StartupPath + Path.DirectorySeparatorChar + "routage" + Path.DirectorySeparatorChar + "a_faire.txt";
-            frm.ShowDialog();
+            string fichierLog = Application.StartupPath + Path.DirectorySeparatorChar + "routage" + Path.DirectorySeparatorChar + "a_faire.txt";
+            if (!File.Exists(fichierLog))
+            {
+                MessageBox.Show("Le fichier journal du routage est introuvable :" + Environment.NewLine + fichierLog, "Retour routage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                var frm = new frmAfficheLogRoutage();
+                frm.fichierLog = fichierLog;
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Fonctions.AfficheErreur(ex);
+            }
         }
 
         /// <summary>
@@ -984,7 +1042,9 @@
                     }
                     else if (reponse == "O")
                     {
-                        MessageBox.Show("Vous êtes en train d'utiliser wrecup extraction impossible");
+                        // Same caption as the confirmation prompt below, with a warning icon, so the
+                        // refusal reads as a blocked operation rather than a plain notice.
+                        MessageBox.Show("Vous êtes en train d'utiliser wrecup extraction impossible", "Extraction routage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Returning inside the using still disposes the context; the majRoutage
                         // and dateMajRoutage checks and the confirmation prompt are skipped.
                         return;
